The default migration screen starts with all six schemas checked, and each can only be changed one at a time. Someone who needs just one schema has to clear the other five by hand, and nothing tells the view whether the selection is complete, empty or partial. The screen's view model should offer a single state for the whole selection that the view can bind to: on when everything is checked, off when nothing is, undecided when it is mixed. Switching it on or off should apply to all six. Every schema still starts checked; placing the control in the markup is separate work.

The six schema flags on this view model, from `CheckedIdentityServer` to `CheckedAdminUI`, are independent properties. Each setter is a single `SetAndNotify` call on its own backing field, so each announces only itself. The constructor then sets all six to true, under a comment saying that it selects everything within the migration options. That is the only place in these lines where the six are set as one group, and it does so by naming each of them in turn.

That suits a full migration, but it is awkward for anyone who wants a small subset. Suppose only the audit schema has to run. Under the present lines the selection begins as six times true, and reaching the goal takes five separate changes: the identity server, identity, SAML, WS-Fed and admin flags each have to become false. The view has nothing to bind a shared checkbox to, because no property describes the selection as a whole.

I want one property for that, `CheckedAll`, named after the pattern its neighbours already follow. Its type is `bool?` because a selection of six has three interesting states: all, none, and something in between. A plain `bool` would have to report a mixed selection as off or on, and either answer misleads. A nullable value also matches what a WPF checkbox uses for its indeterminate look, so the view should need no converter.

The value is computed from the six flags whenever it is read, and has no field of its own. A stored copy could drift: the user clears one box, the copy still says true, and from then on the two disagree. With a computed getter the flags stay the only truth. If all are true it gives true, if at least one but not all are true it gives null, and otherwise it gives false. `All` and `Any` over a small array express that directly.

A computed property has one cost: nothing announces it by itself. If `CheckedSAML` goes from true to false today, the view hears about `CheckedSAML` only, and a shared checkbox would go on showing a tick. So every one of the six setters also has to raise a change notification for `CheckedAll`. Missing even one would leave a stale box for that schema alone, an easy fault to overlook in a manual check, so all six setters get the same shape.

I could fold that pair of calls into a helper, but such a helper would have to pass on the name of the calling property, either through a caller-name attribute with a further import or as an extra argument at each call. For two short statements I prefer to leave them plain in each setter. I also do not make the second notification depend on whether the flag really changed. Assigning the value a flag already holds then causes one redundant read of a cheap getter, which does no harm.

Writing true or false assigns the individual properties and not their backing fields. That way each checkbox hears about its own change through the path it already uses. The side effect is that `CheckedAll` is announced six times during one write. Going from all true to false, a listener that reads it after each announcement sees null five times and then false. The last answer is the right one, and the flags differ only while the setter runs, so I accept this and add no suppression switch.

Null needs a decision, because a checkbox with three-state cycling enabled can write it when the user clicks past the tick. A mixed selection cannot be produced from null, since it does not say which schemas to keep. Treating it as off would silently clear everything. I therefore leave the flags as they are and raise the notification for `CheckedAll`, which invites the control to read the real state back. In the markup the control is probably better off without three-state cycling, since it can still display null that way; that has to be checked when the control is added.

With the new lines the audit example takes two steps. Writing false to `CheckedAll` makes all six flags false, and setting `CheckedAudit` to true selects the one that is wanted; `CheckedAll` then reads null. For a second example, take the starting selection and clear only `CheckedSAML`. Today that raises one notification, for `CheckedSAML`. Afterwards it also raises one for `CheckedAll`, which reads null, and checking SAML again brings it back to true.

The constructor can use the new property itself. `CheckedAll = true` replaces the six assignments and ends with the same six flags true, set in the same order. The comment further down, which says that the flags set above stay true until the user clears them, still holds. This also gives the property a real use from the first day, before the view binds to it, and keeps the starting selection in step with what the shared state regards as everything.

For other code nothing changes in shape. The six properties keep their names, their types and their public setters, and the constructor keeps its parameters. The shell creates this view model from the bootstrapper application and the bundle, and the detailed screen takes its starting flags from the snapshot object, not from these properties, so neither needs to know about the shared state. What a subscriber can notice is the extra property name in the change notifications.

A test should pin the three readings: true right after construction, null after clearing any single flag, and false once all six are cleared. It should run the single-flag case for each of the six and assert that a notification for `CheckedAll` arrives every time, since a forgotten setter is the likeliest mistake. It should also write false, true and null, and check that null leaves a mixed selection untouched while still notifying. The constructor loads configuration as well, so such a test probably needs that environment prepared first.

@@ -63,7 +63,11 @@
         public bool CheckedIdentityServer
         {
             get => _checkedIdentityServer;
-            set => SetAndNotify(ref _checkedIdentityServer, value); 
+            set
+            {
+                SetAndNotify(ref _checkedIdentityServer, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
         }
 
         private bool _checkedIdentity;
@@ -71,7 +75,11 @@
         public bool CheckedIdentity
         {
             get => _checkedIdentity;
-            set => SetAndNotify(ref _checkedIdentity, value);
+            set
+            {
+                SetAndNotify(ref _checkedIdentity, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
         }
 
         private bool _checkedSAML;
@@ -79,7 +87,11 @@
         public bool CheckedSAML
         {
             get => _checkedSAML;
-            set => SetAndNotify(ref _checkedSAML, value);
+            set
+            {
+                SetAndNotify(ref _checkedSAML, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
         }
 
         private bool _checkedWSFed;
@@ -87,7 +99,11 @@
         public bool CheckedWSFed
         {
             get => _checkedWSFed;
-            set => SetAndNotify(ref _checkedWSFed, value);
+            set
+            {
+                SetAndNotify(ref _checkedWSFed, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
         }
 
         private bool _checkedAudit;
@@ -95,7 +111,11 @@
         public bool CheckedAudit
         {
             get => _checkedAudit;
-            set => SetAndNotify(ref _checkedAudit, value);
+            set
+            {
+                SetAndNotify(ref _checkedAudit, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
         }
 
         private bool _checkedAdminUI;
@@ -103,7 +123,51 @@
         public bool CheckedAdminUI
         {
             get => _checkedAdminUI;
-            set => SetAndNotify(ref _checkedAdminUI, value);
+            set
+            {
+                SetAndNotify(ref _checkedAdminUI, value);
+                NotifyOfPropertyChange(nameof(CheckedAll));
+            }
+        }
+
+        /// <summary>
+        /// One state for all six schema flags: true when every flag is set, false when none is, and
+        /// null when they differ. Writing true or false sets all six.
+        /// </summary>
+        public bool? CheckedAll
+        {
+            get
+            {
+                var flags = new[]
+                {
+                    CheckedAdminUI, CheckedIdentityServer, CheckedIdentity, CheckedWSFed, CheckedSAML, CheckedAudit
+                };
+
+                if (flags.All(x => x))
+                {
+                    return true;
+                }
+
+                return flags.Any(x => x) ? (bool?)null : false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckedAdminUI = value.Value;
+                    CheckedIdentityServer = value.Value;
+                    CheckedIdentity = value.Value;
+                    CheckedWSFed = value.Value;
+                    CheckedSAML = value.Value;
+                    CheckedAudit = value.Value;
+                }
+                else
+                {
+                    // Null does not say which schemas to keep, so the flags stay as they are and
+                    // the view is told to read the current state again.
+                    NotifyOfPropertyChange(nameof(CheckedAll));
+                }
+            }
         }
 
         #endregion
@@ -121,12 +185,7 @@
         public DatabaseSchemaDetailsViewModel(BootstrapperApplication bootstrapper, View.Bundle bundle) : base(bootstrapper, bundle)
         {
             // Selects everything within the migration options
-            CheckedAdminUI = true;
-            CheckedIdentityServer = true;
-            CheckedIdentity = true;
-            CheckedWSFed = true;
-            CheckedSAML = true;
-            CheckedAudit = true;
+            CheckedAll = true;
 
             // LoadConfiguration touches only the two connection strings, so the flags set above
             // stay true until the user clears them. Any exception from an upgrade config read is
